Requests sent through MesHttpInterface always drop every null member of the argument before posting. A caller therefore cannot tell the receiving service that a field is deliberately empty, because a field set to null and a field that was never part of the request look identical on the wire. Let callers of both Get and GetString choose, per call, whether null members are left out or sent as explicit nulls. Calls that do not choose must keep sending what they send today, and the way replies are read must not change.

Both Get and GetString turn the argument into JSON with a settings object built on the spot, and that object has NullValueHandling fixed to Ignore. The caller supplies the argument, the address and the interface name, and has no say in how nulls are treated. For most requests that is a sensible default, since it keeps the payload short. It becomes a limit as soon as an interface gives a meaning to an explicit null, typically "clear this value", as opposed to an absent member, typically "leave it alone".

A small example shows the loss. Take an argument with Code set to "A1" and Remark set to null. Today the serialized text is {"Code":"A1"}, and a request type with no Remark member at all would produce the same text. With nulls included, the text becomes {"Code":"A1","Remark":null}, and the two cases can be told apart. With the default choice the first text stays exactly as it is. Both texts still go through replaceIllegalChar before being posted, and the word null brings in only letters, so the escaping step needs no attention.

I want the choice to belong to the call, not to the class. A static property on MesHttpInterface would be less typing, but every method here is static and shares one sender, so flipping a class-wide switch for one request would alter any other request that happens to be serialized at the same time. Simply switching the fixed value to Include is worse still: it would change the payload of every existing interface, and some services probably reject or misread members they have never been sent before.

For the type of the choice I prefer the library's own NullValueHandling over a bool. A call ending in NullValueHandling.Include explains itself, where a bare true does not, and the value can go straight into the settings without any translation. Accepting a whole JsonSerializerSettings object would be more general, but it would also open up date formats, naming and converters, and it would raise the question of whether those settings apply to the reply. Nothing in these methods calls for that much.

The existing signatures should stay as real methods. An optional fourth parameter would satisfy source callers, but it would replace the three-argument method in the compiled assembly, and anything built against the old one would fail until it is rebuilt. So I keep the three-argument forms and let them pass Ignore to four-argument forms that hold the body. The GetPrintData and SplitStart wrappers call Get with explicit type arguments, and the GetPrintData one passes exactly three values, so it keeps binding to the same method and posts the same JSON.

Error handling deserves a quick check, because one method now calls another. The try and catch stay only in the four-argument bodies, and the three-argument forms merely forward, so a failure is wrapped once and the message still carries the interface name a single time. If both layers caught exceptions, the text would be nested inside itself.

There are a few edges. The choice affects only the request: Get still calls DeserializeObject without settings, so a null in a reply is handled as before, and the parameter comment should say so. If the argument itself is null, the serialized text is null under either choice, because the setting concerns members and not the root value. A request type whose property carries its own null handling in a JsonProperty attribute keeps that rule, since the library lets the attribute win over the settings. The summary at the top of the file says nulls are omitted, which would no longer always hold, so it has to be reworded.

A test should capture the posted text for an argument with one filled and one null member. It should pin down that the three-argument Get and GetString omit the null member, that passing Ignore gives the same text, and that passing Include writes the member as null in both methods. One more case should make the sender fail and confirm that the interface name appears only once in the message.

@@ -1,7 +1,8 @@
 /*
- * Sends any request object to an HTTP endpoint as JSON and reads the reply. Both methods serialize
- * the argument with nulls omitted, percent-escape eight characters, and post through one shared
- * sender. Get then deserializes the reply into R, while GetString returns the raw text.
+ * Sends any request object to an HTTP endpoint as JSON and reads the reply. Get and GetString
+ * serialize the argument, percent-escape eight characters, and post through one shared sender.
+ * Null members are omitted unless the caller asks for them to be written. Get then deserializes
+ * the reply into R, while GetString returns the raw text.
  */
 using System;
 using JSONPostSendReceive_NameSpace;
@@ -30,13 +31,28 @@
                 .Replace("=", "%3D");
         }
 
+        /// <summary>
+        /// Posts Arg with its null members left out and deserializes the reply into R.
+        /// </summary>
         public static R Get<T, R>(T Arg, string Url, string InterfaceName)
+        {
+            return Get<T, R>(Arg, Url, InterfaceName, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Posts Arg, treating its null members as the caller asks, and deserializes the reply into R.
+        /// </summary>
+        /// <param name="NullHandling">
+        /// Ignore leaves null members out of the request, Include writes them as explicit nulls.
+        /// It applies to the request only, not to reading the reply.
+        /// </param>
+        public static R Get<T, R>(T Arg, string Url, string InterfaceName, NullValueHandling NullHandling)
         {
             string sJson, sRet;
             try
             {
 
-                sJson = JsonConvert.SerializeObject(Arg, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                sJson = JsonConvert.SerializeObject(Arg, new JsonSerializerSettings { NullValueHandling = NullHandling });
                 sRet = jsonpostsendreceive.JSON_PostData(Url, InterfaceName, replaceIllegalChar(sJson));
                 return JsonConvert.DeserializeObject<R>(sRet);
             }
@@ -50,12 +66,26 @@
 
         }
 
+        /// <summary>
+        /// Posts Arg with its null members left out and returns the raw reply text.
+        /// </summary>
         public static string GetString<T>(T Arg, string Url, string InterfaceName)
+        {
+            return GetString<T>(Arg, Url, InterfaceName, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Posts Arg, treating its null members as the caller asks, and returns the raw reply text.
+        /// </summary>
+        /// <param name="NullHandling">
+        /// Ignore leaves null members out of the request, Include writes them as explicit nulls.
+        /// </param>
+        public static string GetString<T>(T Arg, string Url, string InterfaceName, NullValueHandling NullHandling)
         {
             string sJson;
             try
             {
-                sJson = JsonConvert.SerializeObject(Arg, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                sJson = JsonConvert.SerializeObject(Arg, new JsonSerializerSettings { NullValueHandling = NullHandling });
                 return jsonpostsendreceive.JSON_PostData(Url, InterfaceName, replaceIllegalChar(sJson));
 
             }
